The badge list treats every selection change as a choice. Opening it sends a wear request for the badge already worn, merely because that badge gets preselected, and moving through the list with the arrow keys sends a request for each badge passed.

Keyboard users should be able to look before they choose. While the list is open, Up and Down should only move the highlight, Enter should wear the highlighted badge and close the list, and Escape should close it with nothing changed. Opening the list should send nothing. Clicking a badge must still wear it, even one the keys have highlighted.

The need comes from one assumption in badgeList_SelectionChanged: whenever the selected item of the list changes and is a badge, that badge's id goes to ChangeFansBadgeToWearAsync. For a mouse click that is right, because the click is the choice. The list's selection moves for other reasons too, though, and the handler has no means of telling them apart.

The first such reason is the opening of the popup. ChangeBadgePanel_PreviewMouseLeftButtonUp looks up the worn badge and assigns its position to SelectedIndex, which raises SelectionChanged if the list had a different selection or none. Take a list with ids 5, 7 and 9 where 7 is worn. On the first opening index is 1, the assignment selects 7, and a request to wear 7 goes out although 7 is worn already. The user has done nothing except open the list.

That request is mostly waste, but it can probably do harm as well. If the user picks 9 and reopens the list before CurBadgeInfo catches up, the preselection moves back to 7 and asks for 7 again, which works against the choice just made. I infer this from the order of events; how quickly the view model updates is something I still have to check.

The second reason is the keyboard. When the list has focus, the arrow keys of a ListView move the selection along with the focus. In the same list, pressing Up from 9 twice passes 7 and stops at 5, so the handler sends 7 and then 5. Someone who only wants to read through the badges changes the worn one with every key press, and no key says either "this one" or "never mind".

So I want to separate highlighting from choosing. The selection stays the visible highlight, because the list already draws it, but a move made by code is marked as silent and the handler ignores it. A small helper, SelectBadgeSilently, raises a flag around the assignment to SelectedIndex and lowers it in a finally block. The selector raises its event during the assignment, so the flag is still up when the handler runs and is down again before any user action arrives.

Detaching and reattaching the SelectionChanged handler around each move would also work, but it spreads the wiring over two places, and an exception in between could leave the list deaf. Comparing the new id with the worn badge would silence the preselection only; it would do nothing for arrow keys, and it would swallow a real choice made while an earlier request is still under way. The flag covers both cases and says what it means.

For the keys I attach a PreviewKeyDown handler to the window in the constructor, after InitializeComponent. The popup's content routes its input events on to the window through the logical tree, so the handler works whether the focus sits in the window or in a list item that was clicked. It also means I don't have to push focus into the popup on opening. Marking the key as handled at the preview stage keeps the ListView from making its own move on top of mine.

With the popup closed, the handler returns at once and every key keeps its usual meaning. With it open, only Up, Down, Enter and Escape are taken. Page Up, Page Down, Home and End are passed on, so they go on behaving as the list handles them today; I keep the scope to the four keys that make up the browse, confirm and cancel cycle.

BrowseBadge clamps the target into the range of the items. In the three-badge list with 7 highlighted, Down gives position 2 and a second Down asks for 3, is clamped to 2 and does nothing. With no selection at all SelectedIndex is -1, so Down lands on 0 and Up asks for -2, which also becomes 0. An empty list returns before the clamp, since the upper bound would be -1.

The first key move records where the selection was in indexBeforeBrowse, and that value also serves as the sign that browsing is in progress. Enter sends a request only if it is set and a badge is highlighted. Opening the list with 7 worn, pressing Down and then Enter therefore produces exactly one request, for 9, where arrow browsing today sends one per step. Enter without any move just closes the popup. If the user moves away and comes back to 7, Enter does send 7; I accept that one redundant request, because it is an explicit confirmation and may be needed if another request is still pending.

The case that is easy to miss is the mouse after the keys. If Down has highlighted 9 and the user then clicks 9, the item is already selected, no SelectionChanged is raised, and the click would be lost. So on the preview of a left button press in the list I put the selection back to where browsing began. The list item then handles the click as a fresh selection, and 9 is sent through the ordinary path. Clicking 7 in that situation sends nothing, just as clicking the selected badge sends nothing today. I don't scroll in this step, because the rows must not shift under the pointer.

Escape uses the same step back and then closes the popup. Other ways of closing leave the highlight where it is, so the opening code calls CancelBadgeBrowse before it applies the worn badge. This matters most when no worn badge is found: index stays -1, no preselection follows, and without the call a leftover highlight would still count as browsing, so Enter alone would wear it. Any selection change that is not silent, including one that clears the selection, also ends browsing, so a stale position cannot be restored over a real choice.

Nothing changes for the code that creates this window: it uses the parameterless constructor, and that keeps its shape. The existing handler names stay too, since the markup probably binds them. The summary comment at the top needs to be brought in line, because it describes selection as always sending the id, and the preselection as nothing special.

A test should pin the number and the values of the requests. With ids 5, 7 and 9 and 7 worn, opening gives none; Down then Enter gives a single 9 and a closed popup; Down then Escape gives none and leaves 7 selected. Down followed by a click on 9 gives a single 9, and a plain click on 5 still gives 5. I would also try Down at the last entry, Up with nothing selected, and the four keys while the popup is closed.

@@ -2,9 +2,11 @@
  * Code-behind for a window that shows fan badge details and lets the user change or clear the worn
  * badge, backed by the shared FansBadgeVM singleton. Clicking help or the detail panel opens a web
  * page in the default browser and then asks the view model to close the window through
- * CloseFansBadgeInfoWndAction, which deactivating the window also invokes. Selecting a badge in
+ * CloseFansBadgeInfoWndAction, which deactivating the window also invokes. Clicking a badge in
  * the list sends that badge's id to ChangeFansBadgeToWearAsync, and the clear text sends -1.
- * Opening the badge popup first preselects the worn badge. Most handlers catch and drop exceptions
+ * Opening the badge popup first preselects the worn badge without sending anything. While the
+ * popup is open, Up and Down only move the highlight, Enter wears the highlighted badge and
+ * Escape closes the popup with nothing changed. Most handlers catch and drop exceptions
  * so UI clicks never propagate errors.
  */
 using BelvaTra;
@@ -28,6 +30,12 @@
     {
         private FansBadgeVM vm;
 
+        // True while SelectBadgeSilently moves the selection, so that no wear request is sent.
+        private bool isSelectingSilently = false;
+
+        // Selected index before the keys first moved the highlight; null when not browsing.
+        private int? indexBeforeBrowse = null;
+
         public FansBadgeInfoWnd()
         {
             // The DataContext is set before InitializeComponent, so bindings in the XAML already
@@ -35,6 +43,8 @@
             vm = FansBadgeVM.Instance;
             this.DataContext = vm;
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            badgeList.PreviewMouseLeftButtonDown += badgeList_PreviewMouseLeftButtonDown;
         }
 
         #region 粉丝勋章
@@ -132,6 +142,15 @@
         {
             try
             {
+                // Silent moves only change the highlight, they do not choose a badge.
+                if (isSelectingSilently)
+                {
+                    return;
+                }
+
+                // Any other change, including a cleared selection, ends browsing with the keys.
+                indexBeforeBrowse = null;
+
                 // This local shadows the badgeList field and is taken from the sender.
                 ListView badgeList = sender as ListView;
                 if (badgeList == null)
@@ -150,6 +169,99 @@
             catch (Exception)
             {}
 
+        }
+
+        private void badgeList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking a badge that the keys have already highlighted would raise no
+            // SelectionChanged, so the highlight goes back first and the click selects anew.
+            CancelBadgeBrowse();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (BadgeListPopup.IsOpen == false)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        BrowseBadge(badgeList.SelectedIndex - 1);
+                        break;
+                    case Key.Down:
+                        BrowseBadge(badgeList.SelectedIndex + 1);
+                        break;
+                    case Key.Enter:
+                        ZENTERIX.BadgeInfo badgeInfo = badgeList.SelectedItem as ZENTERIX.BadgeInfo;
+                        if (indexBeforeBrowse != null && badgeInfo != null)
+                        {
+                            indexBeforeBrowse = null;
+                            vm.ChangeFansBadgeToWearAsync(badgeInfo.lBadgeId);
+                        }
+                        BadgeListPopup.IsOpen = false;
+                        break;
+                    case Key.Escape:
+                        CancelBadgeBrowse();
+                        BadgeListPopup.IsOpen = false;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the ListView from moving the selection a second time.
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void BrowseBadge(int index)
+        {
+            if (badgeList.Items.Count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, badgeList.Items.Count - 1));
+            if (index == badgeList.SelectedIndex)
+            {
+                return;
+            }
+
+            if (indexBeforeBrowse == null)
+            {
+                indexBeforeBrowse = badgeList.SelectedIndex;
+            }
+            SelectBadgeSilently(index);
+            badgeList.ScrollIntoView(badgeList.SelectedItem);
+        }
+
+        private void CancelBadgeBrowse()
+        {
+            if (indexBeforeBrowse != null)
+            {
+                int index = indexBeforeBrowse.Value;
+                indexBeforeBrowse = null;
+                SelectBadgeSilently(index);
+            }
+        }
+
+        private void SelectBadgeSilently(int index)
+        {
+            isSelectingSilently = true;
+            try
+            {
+                badgeList.SelectedIndex = index;
+            }
+            finally
+            {
+                isSelectingSilently = false;
+            }
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -183,11 +295,13 @@
                         }
                     }
                     
+                    // Drops a highlight left over from browsing before the popup was last closed.
+                    CancelBadgeBrowse();
                     if (index != -1)
                     {
                         // Relies on the ListView items having the same order as vBadgeInfo, since
                         // an index into that list is used as the view's SelectedIndex.
-                        badgeList.SelectedIndex = index;
+                        SelectBadgeSilently(index);
                         badgeList.ScrollIntoView(badgeList.SelectedItem);
                     }
                 }
